When an insert fails, the indicator gives no clear sign of it. The failure phase only lets the disc fade out over about half a second, with the dots drifting inward in a slightly warmer colour. At a glance that looks almost like the indicator simply going away. Success, by contrast, gets a pulse, an arrow and a bar.

Failure should read as failure at a glance:
- the dots gather and vanish,
- a cross is drawn in a warm tint,
- the disc gives a short, damped shake,
- the disc fades out.

The whole sequence should stay brief. It should remain click-through and end hidden, exactly as it does today.

Today the Failure branch of Frame is a single timeline. It takes t as ms over FailureMs, clamped to 0..1, with FailureMs at 520. Alpha is 1 minus EaseInCubic(t) and scale is 1 minus 0.15 times the same value. The dots are drawn with spread 1 minus EaseInOutCubic(t) in the colour 214, 160, 150. Frame's done check hides the window once ms reaches FailureMs.

Take ms = 260 as an example. Then t = 0.5, alpha is 0.875, scale is about 0.981 and the dots sit at half spread. By 520 ms everything is gone. Nothing in that picture says that something went wrong. The only cue is the colour of four-pixel dots that are already shrinking, which is easy to miss in the corner of the screen.

The Success branch shows the language this indicator already uses for outcomes. It is built from time windows inside one phase:
- dots collapse over 280 ms,
- a pulse runs from 560 ms,
- an arrow is stroked in and its head opens,
- a bar grows,
- a 500 ms fade starts at 1150.

SuccessMs is documented as exactly that fade start plus the fade length. I want Failure built the same way, so the two outcomes feel like siblings. I also want the failure mark to be as legible as the arrow: a cross, drawn stroke by stroke, in the warm tint.

I choose a cross plus a shake over only recolouring the disc. A tinted disc at 150 alpha on a dark background is hard to tell apart from the normal one. A shake alone could pass for the grow-in bounce. A cross is the shape people read as "failed", and a short horizontal shake is the usual "no" gesture. Together they stay unambiguous even if the user only glances at the corner for a fraction of a second.

The new timeline is as follows:
- The dots contract and fade over the first 280 ms, exactly as in Success. The contraction is EaseInOutCubic of ms over 280, and the dots are drawn with alpha times (1 minus gone) and spread (1 minus gone).
- The first diagonal of the cross strokes in from 160 to 400 ms. The second follows from 300 to 540 ms. Both use EaseOutCubic.
- A warm ring runs from 480 to 900 ms. It reuses the existing pulse drawing, made to accept a colour. The current five-argument form stays and passes Ink, so Success draws exactly what it draws now.
- The shake runs from 480 to 860 ms.
- The closing fade starts at 860 and lasts 440 ms, so FailureMs becomes 1300.

I keep FailureMs as the hide time, because the done check relies on it. I document it the way SuccessMs is documented, as fade start plus fade length. The two parts are spelled out as their own constants, so the fade arithmetic in Frame and the hide time cannot drift apart.

The shake is a sine with three full swings over 380 ms. Its amplitude starts at 3 times dpi and decays with (1 minus p) squared, where p runs from 0 at 480 ms to 1 at the fade start. It returns exactly 0 outside the open interval. The disc is therefore at rest both when the cross begins and when the fade begins.

At the first peak, p = 1/12, the sine is 1 and the decay is (11/12) squared, about 0.84. That gives a shift of about 2.5 pixels at a UI scale of 1. The shake is applied with TranslateTransform on the shared Graphics before the disc, dots and cross are drawn. Success uses the same technique for its upward shift.

I keep the shake in its own local rather than reusing shift. The existing shift is vertical and belongs to Success, and mixing the two would only confuse readers of the switch.

The ring is drawn before the translation. The disc moves under it while the ring stays centred on the window, so the ring reads as a single flash rather than a wobble.

I also checked that the shake cannot clip the disc at the bitmap edge. The disc radius is 30 times dpi, and the outermost shadow layer adds 6 times 2.2 times dpi, reaching 43.2 times dpi from the centre. Half the side is 48 times dpi. A shift below 3 times dpi keeps the shadow inside with room to spare.

The ring can reach 46.5 times dpi plus half its pen width near the end. At that point its alpha is close to zero, and Success already draws the same ring with the same limits.

The cross uses the arrow's pen recipe. A 9u glow stroke at 45 alpha sits under a 3.4u stroke at 255 alpha, both with round caps, where u is dpi times scale. Each diagonal reaches 9u from the centre on both axes, which keeps it well inside the 30-dpi disc.

A small static helper draws a segment from a start point to a fraction of the way to its end, glow first and then the line. The cross then reads as two calls. When the fraction is tiny, the round caps simply show a dot, which is an acceptable first frame.

The warm colour now appears in the dots, the cross and the ring. I pull it into a private static field next to Ink instead of repeating the literal three times. Ink stays public and unchanged, because other parts of the program paint with it.

Tests reach into the class's static fields by name through reflection, probably for the instance, the ready event and FrameSink. None of those change. The new field and constants only add names.

Other behaviour stays as it is. Finish(false) from Hidden still places the window, resets busySince, shows the form and starts at full opacity. Calling Finish again during Failure still restarts the timeline. FrameSink still receives every frame with the clamped alpha. The window still ends in Hidden with the timer stopped.

The visible difference for callers is that a failed insert now keeps the indicator on screen for 1300 ms instead of 520 ms. Any code that waits on a failed indicator is probably indifferent to that length, but Diagnostics or tests that time the failure phase should be checked.

Now take the two example times under the new lines. At ms = 260 the dots are essentially gone: EaseInOutCubic(0.9286) is about 0.9985. Alpha and scale are both 1, because the fade has not started. The first stroke is at EaseOutCubic(0.4167), about 0.80 of its length. The second stroke has not begun, and the ring and shake are both zero. At ms = 1080 the fade value is 0.5, so alpha is 0.875 and scale is about 0.981. That is the same pair the old code reached at 260 ms, now applied to a disc carrying a finished cross.

A test should pin down several things:
- The window is still visible just before 1300 ms and hidden on the first frame at or after it.
- The shake returns 0 at 480 ms, at 860 ms and outside that range.
- The Success branch is untouched: its pulse still uses Ink.

The comments need to follow. The Russian class summary and the Finish summary both say that on failure the disc simply fades. The file header should mention the cross next to the arrow. The FailureMs doc no longer describes the fade length. I update all of them so they describe the new sequence.

@@ -6,7 +6,8 @@
  * BeginInvoke. A 15 ms WinForms timer drives Frame, which draws the current phase into a
  * premultiplied bitmap, passes it to FrameSink if one is set, and pushes it to the window with
  * UpdateLayeredWindow. Success and Failure end by returning to Hidden, stopping the timer and
- * hiding the window; Waiting and Busy run until Finish is called.
+ * hiding the window; Waiting and Busy run until Finish is called. Success draws a pulse and a
+ * downward arrow; Failure draws a cross in a warm tint and briefly shakes the disc.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     // Кружок справа внизу экрана: три точки со шлейфами бегут по замкнутому контуру
     // и медленно вращаются вместе с ним. При успехе точки гаснут, от кружка расходится
-    // импульс и рисуется стрелка вниз к черте; при неудаче кружок коротко гаснет.
+    // импульс и рисуется стрелка вниз к черте; при неудаче точки гаснут, рисуется
+    // тёплый крестик, кружок коротко вздрагивает и гаснет.
     // Область — 96 логических точек, отступ справа/снизу = 14.
     public sealed class InsertIndicator : Form
     {
@@ -39,11 +41,24 @@
         /// </summary>
         private const double SuccessMs = 1650d;
         /// <summary>
-        /// Serves both as the length of the failure fade and as the time at which Frame hides the
-        /// window.
-        /// </summary>
-        private const double FailureMs = 520d;
+        /// Equals FailureFadeStartMs plus FailureFadeMs, so the window hides on the frame where the
+        /// failure fade reaches zero alpha.
+        /// </summary>
+        private const double FailureMs = 1300d;
+        /// <summary>
+        /// Start of the closing fade in Frame's Failure branch: the cross is drawn and the shake has
+        /// settled by then.
+        /// </summary>
+        private const double FailureFadeStartMs = 860d;
+        /// <summary>
+        /// Length of the closing fade in the Failure branch.
+        /// </summary>
+        private const double FailureFadeMs = FailureMs - FailureFadeStartMs;
         public static readonly Color Ink = Color.FromArgb(198, 211, 224);
+        /// <summary>
+        /// Warm tint of the failure phase, shared by the converging dots, the cross and the ring.
+        /// </summary>
+        private static readonly Color Warn = Color.FromArgb(214, 160, 150);
         /// <summary>
         /// The indicator thread signals this once the form's handle exists, or once construction
         /// has failed, so the first Run call waits at most 3 s. It is never reset.
@@ -149,7 +164,7 @@
             Run(delegate(InsertIndicator i) { i.StartWaiting(); });
         }
 
-        /// <summary>Завершить: успех — импульс и стрелка, иначе кружок гаснет.</summary>
+        /// <summary>Завершить: успех — импульс и стрелка, иначе крестик, вздрагивание и кружок гаснет.</summary>
         public static void Finish(bool success)
         {
             Run(delegate(InsertIndicator i) { i.StartFinish(success); });
@@ -368,16 +383,24 @@
                             break;
                         }
                     case Phase.Failure:
-                        // Успеха не было — кружок коротко гаснет, точки сходятся.
-                    {
-                        double t = Clamp01(ms / FailureMs);
-                        alpha = 1 - EaseInCubic(t);
-                        scale = 1 - 0.15 * EaseInCubic(t);
+                        // Успеха не было — точки сходятся и гаснут, рисуется крестик,
+                        // кружок коротко вздрагивает и гаснет.
+                    {
+                        // Over the first 280 ms the dots contract to the centre and fade out, as
+                        // in Success, but in the warmer tint.
+                        double gone = EaseInOutCubic(Clamp01(ms / 280d));
+                        double fade = Clamp01((ms - FailureFadeStartMs) / FailureFadeMs);
+                        alpha = 1 - EaseInCubic(fade);
+                        scale = 1 - 0.15 * EaseInCubic(fade);
+                        // The warm ring runs from 480 to 900 ms. It is drawn before the shake, so
+                        // it stays centred while the disc moves under it.
+                        DrawPulse(g, cx, cy, Clamp01((ms - 480d) / 420d), alpha, Warn);
+                        // The horizontal shake applies to the disc, the dots and the cross.
+                        float shake = Shake(ms);
+                        g.TranslateTransform(shake, 0);
                         DrawDisc(g, cx, cy, scale, alpha);
-                        // The dots shrink toward the centre over the same FailureMs, in a warmer
-                        // tint.
-                        DrawDots(g, cx, cy, busyMs, scale, alpha, 1 - EaseInOutCubic(t),
-                            Color.FromArgb(214, 160, 150));
+                        if (gone < 1) DrawDots(g, cx, cy, busyMs, scale, alpha * (1 - gone), 1 - gone, Warn);
+                        DrawCross(g, cx, cy, ms, scale, alpha);
                         break;
                     }
                 }
@@ -563,8 +586,63 @@
             }
         }
 
+        // Крестик неудачи: сначала одна диагональ, затем вторая, тёплым цветом.
+        private void DrawCross(Graphics g, float cx, float cy, double ms, double scale, double alpha)
+        {
+            // The first diagonal is drawn from 160 to 400 ms, the second from 300 to 540 ms.
+            double first = EaseOutCubic(Clamp01((ms - 160d) / 240d));
+            double second = EaseOutCubic(Clamp01((ms - 300d) / 240d));
+            if (first <= 0) return;
+            float u = (float)(dpi * scale);
+            // Each diagonal reaches 9u from the centre on both axes, well inside the 30*dpi disc.
+            float reach = 9f * u;
+            PointF a0 = new PointF(cx - reach, cy - reach);
+            PointF a1 = new PointF(cx + reach, cy + reach);
+            PointF b0 = new PointF(cx + reach, cy - reach);
+            PointF b1 = new PointF(cx - reach, cy + reach);
+            using (Pen glow = new Pen(Color.FromArgb((int)(45 * alpha), Warn), 9f * u)
+            {
+                StartCap = LineCap.Round, EndCap = LineCap.Round
+            })
+            using (Pen pen = new Pen(Color.FromArgb((int)(255 * alpha), Warn), 3.4f * u)
+            {
+                StartCap = LineCap.Round, EndCap = LineCap.Round
+            })
+            {
+                DrawStroke(g, glow, pen, a0, a1, first);
+                if (second > 0) DrawStroke(g, glow, pen, b0, b1, second);
+            }
+        }
+
+        // Отрезок от from к to, дорисованный на долю part: сначала свечение, затем линия.
+        private static void DrawStroke(Graphics g, Pen glow, Pen pen, PointF from, PointF to, double part)
+        {
+            PointF end = new PointF((float)(from.X + (to.X - from.X) * part), (float)(from.Y + (to.Y - from.Y) * part));
+            g.DrawLine(glow, from, end);
+            g.DrawLine(pen, from, end);
+        }
+
+        // Затухающее покачивание кружка по горизонтали при неудаче, в пикселях.
+        private float Shake(double ms)
+        {
+            // Three full swings between 480 ms and the fade start. The amplitude starts at 3*dpi
+            // and decays quadratically, so the disc is at rest before it fades, and it always
+            // stays inside the window.
+            double p = (ms - 480d) / (FailureFadeStartMs - 480d);
+            if (p <= 0 || p >= 1) return 0;
+            double decay = (1 - p) * (1 - p);
+            return (float)(3f * dpi * decay * Math.Sin(p * 3 * 2 * Math.PI));
+        }
+
         // Расходящееся от кружка кольцо, p — доля прохода 0..1.
         private void DrawPulse(Graphics g, float cx, float cy, double p, double alpha)
+        {
+            // The success pulse keeps the light Ink colour.
+            DrawPulse(g, cx, cy, p, alpha, Ink);
+        }
+
+        // То же кольцо заданного цвета.
+        private void DrawPulse(Graphics g, float cx, float cy, double p, double alpha, Color color)
         {
             // Draws nothing outside the open range 0..1, so the pulse vanishes before it starts
             // and once it ends.
@@ -573,7 +651,7 @@
             // 0.5*dpi and the ring fades.
             float r = (float)(30f * dpi * (1 + 0.55 * EaseOutCubic(p)));
             int a = (int)(150 * alpha * (1 - p));
-            using (Pen pen = new Pen(Color.FromArgb(a, Ink), (float)(2.2 * dpi * (1 - p) + 0.5 * dpi)))
+            using (Pen pen = new Pen(Color.FromArgb(a, color), (float)(2.2 * dpi * (1 - p) + 0.5 * dpi)))
             {
                 g.DrawEllipse(pen, cx - r, cy - r, r * 2, r * 2);
             }
